Once the second SMART self-test log step finishes, its main error code and error code list are wiped from the step result and survive only in the binary log. Let callers still read both from the step object afterwards, so a failure can be diagnosed without opening that log. The step result must stay cleared as today.

At the end of the sequence the step calls SaveBinaryLog, then sets ErrCodeL10_main to 0 and replaces ErrCodeList with an empty ArrayList. The order is deliberate: the log gets the real values and the step result does not. The cost is that code holding the step object after the run has m_iRsltCode, the stop flag and an ErrCodeOption that is the same for every failure, but a blank main error code, so that code has to be dug out of the binary file.

The obvious shortcut is to stop clearing the step result, but I don't want that. Whatever consumes the step result probably relies on those fields being empty, and the existing comment describes the clearing as intended. Keeping a separate record on the step object, taken between the log write and the clearing, leaves both the log and the step result as they are. Read-only properties suit this, since only the sequence should set the values. I copy the list rather than share it, so the record never aliases the list that the step result held. The copy is itself an ordinary ArrayList, which is enough for a diagnostic value.

Suppose ErrCodeL10_main is 0x1234 and ErrCodeList holds that one value when SaveBinaryLog returns. Today the object ends with 0 and an empty list, and nothing else on it keeps the code. With the record in place the step result still ends with 0 and an empty list, while the new properties give 0x1234 and a list of one entry. If the code is 0 and the list is empty at that point, the properties give the same, so zero means only that no code was set and must not be read as a pass. The property comment needs to say so.

Before the first run the values are 0 and an empty list, and during a later run they still describe the previous one until the new log is written. The form builds this step with the three-argument constructor, which I leave alone. If it holds the object through a base type, it probably needs a cast to reach the new members. A test should pin that the recorded values match what was set before the clearing, that the step result is still blank, and that a second run without a code replaces the earlier record.

@@ -19,6 +19,26 @@
     /// </summary>
     public class SMARTRDLOGSECSecoundTest : SMARTRDLOGSEC
     {
+        private ushort m_usLoggedErrCode = 0;
+        private System.Collections.ArrayList m_alLoggedErrCodeList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Main error code of the last finished run, kept after the step result is cleared.
+        /// Zero means that no code was set, which is not the same as a pass.
+        /// </summary>
+        public ushort LoggedErrCode
+        {
+            get { return m_usLoggedErrCode; }
+        }
+
+        /// <summary>
+        /// Copy of the error code list of the last finished run. Empty when no code was added.
+        /// </summary>
+        public System.Collections.ArrayList LoggedErrCodeList
+        {
+            get { return m_alLoggedErrCodeList; }
+        }
+
         public SMARTRDLOGSECSecoundTest(NorteVexDirectIO.DirectIO diTest, NorteVex.Common.PortInfo ptAtaIO, NorteVex.Common.HDDInfoStruct Hdd_info)
         {
             m_diTest = diTest;
@@ -174,7 +194,10 @@
             // and the switch results must be set before this call.
             this.SaveBinaryLog();
             // The error code and list are cleared only after the binary log has been written, so
-            // the log keeps them but the step result does not.
+            // the log keeps them but the step result does not. LoggedErrCode and
+            // LoggedErrCodeList keep them for callers.
+            m_usLoggedErrCode = (ushort)m_StepResult.ErrCodeL10_main;
+            m_alLoggedErrCodeList = new System.Collections.ArrayList(m_StepResult.ErrCodeList);
             m_StepResult.ErrCodeL10_main = 0;
             m_StepResult.ErrCodeList = new System.Collections.ArrayList();
             // The step result code comes from the switch above. The return value is the DeviceInit
